When one of these builder tests fails, the report shows only the single assertion that broke, and it is often not enough to tell what happened. The float test's count check says only that it expected true and got false. Its ordering check dumps two whole lists and leaves the reader to find where they differ. The transform, colour and sequence tests record nothing about the states they pass through. Each test should write the values it observes to the test output, before asserting on them, so a failure can be diagnosed from the run itself.

These tests drive the tween builders on the default runner and then compare end states with `Assert.Equal`. That is fine when everything passes. When something fails, the output has only the one assertion that threw. Each test checks several states in a row, such as position after `Do`, then after the move, then rotation, then scale. When the first check breaks, nothing tells me what the later states would have been. When a later check breaks, nothing records how the earlier ones looked.

The weakest spot is `FloatBuilder_DrivesItsSetterFromStartToEnd`. `Assert.True(values.Count > 1)` has no message, so xunit reports only that it expected true and got false. It does not say how many times the setter was actually called or with what. The monotonic check, `Assert.Equal(values, values.OrderBy(value => value))`, is clever but gives a poor failure. It prints the recorded list and the sorted list, and I have to scan both to find the step that went down.

The natural tool is the per-test output xunit already offers. I take an `ITestOutputHelper` in the test class's constructor and keep it in a readonly field. I also add a small private `Log(label, value)` that writes "label: value" to it. Under xunit 2 that interface lives in `Xunit.Abstractions`, so that import comes along; this probably matches the xunit version the project uses, but it still has to be checked. Output written this way is captured and kept with the test's result, unlike console writes, which the runner may swallow.

I considered putting messages into the assertions instead. `Assert.Equal` in xunit has no user-message overload for these value types, so that only works for `Assert.True`. There I do use it, because that check is the one whose default message says nothing. Everywhere else, logging the observed value is the only way to get it into the report.

Every log call goes before the assertion it explains, not after. If the assertion throws, a log placed after it never runs, and the value I most want is the one that made it throw. The same applies within a test. In the transform test I log the position right after `Do`, the position after the move, the rotation's euler angles, the scale, and finally the position of `other`. Each line is written before its own check, so a failure at any step still shows everything that came before it.

In the colour test I log `graphic.color` right after the colour tween's `Do` and `sprite.color` right after the fade's `Do`, ahead of the start-value checks. After the three `Done` awaits I log all three end states before the first end assertion. If the graphic's colour is wrong, the sprite's colour and the group's alpha are still recorded. That matters because the three tweens run together, and a shared runner fault would likely show up in more than one of them.

For the float test I write one line holding the call count and every value joined with commas. .NET formats floats round-trippably, so a last value such as 9.999999 is visible as it is. I then add a message to the count assertion stating the actual count. Next, a short loop finds the first index where a value is smaller than the one before it. If there is one, it logs that index and the two values. The loop starts at 1 and stops below `values.Count`, so an empty or one-element list simply finds nothing. By then the count assertion has already failed anyway.

Two examples. Suppose the setter is called once, with 10. Today the report is a bare true/false mismatch. With the change, the output holds "setter called 1 times: 10" and the assertion message says it was called 1 times. Now suppose the setter receives 0, 5, 4, 10. Today the failure prints both full lists. With the change the output also says the first decrease is at index 2, going from 5 to 4, and the existing sequence assertion still fails as before.

The ordered-sequence test captures `seen` in the callback, and the concurrent test reads position, rotation and scale at the end. In both I log those values just before the assertions. In the ordered test the logs go ahead of the explanatory comment, so the comment stays next to the assertions it describes. The concurrent test's comment about the longest step sits before the `Done` call and does not change.

None of the assertions are removed, loosened or reordered. The expected values stay as they are. The only behavioural change is the extra message on the count check and the extra output. The test class now needs a constructor argument. xunit supplies `ITestOutputHelper` itself, and nothing else in the program constructs this class, so that costs nothing.

There are a few edge cases. Vectors and colours are logged through their own `ToString`, the same text `Assert.Equal` would print, so the log and any failure message agree. `Done` comes from the shared scene helpers and I leave it alone. If it hangs or throws, the states logged up to that point still show how far the test got. That is the main reason to log before each await's assertions rather than once at the end.

To check the diagnostics themselves, I would break a float tween so it writes only its end value. The output should then carry the count and the single value. Reversing two values in a hand-built list should name the right index. A passing run should show one line per observed state in each test's output, with the labels matching the states they describe.

@@ -5,11 +5,24 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Xunit;
+using Xunit.Abstractions;
 using static Mosaic.TweenActions.Tests.Scene;
 
 namespace Mosaic.TweenActions.Tests {
     // Jobs 13-17: tweens made in code, on the default runner.
     public class BuilderTests {
+        readonly ITestOutputHelper output;
+
+        public BuilderTests(ITestOutputHelper output) {
+            this.output = output;
+        }
+
+        // Writes a labelled value to the test's output. Call it before the assertion on that value,
+        // so the value is still recorded when the assertion fails.
+        void Log(string label, object value) {
+            output.WriteLine($"{label}: {value}");
+        }
+
         [Fact]
         public async Task TransformBuilders_RunFromTheirStartToTheirEnd() {
             // Each is built on another object, then set on the target.
@@ -18,16 +31,21 @@
             // The tween is built for another transform and then retargeted, so the start position
             // must land on the target as soon as Do returns, before any frame runs.
             var move = new PositionTweenBuilder().SetTarget(other).SetStartPosition(new Vector3(5, 0, 0)).SetEndPosition(new Vector3(1, 2, 3)).SetDuration(0.2f).Build().SetTarget(target).Do();
+            Log("target position after Do", target.transform.position);
             Assert.Equal(new Vector3(5, 0, 0), target.transform.position);
             await Done(move);
+            Log("target position after the move", target.transform.position);
             Assert.Equal(new Vector3(1, 2, 3), target.transform.position);
 
             await Done(new RotationTweenBuilder().SetTarget(other).SetEndRotation(new Vector3(0, 180, 0)).SetDuration(0.2f).Build().SetTarget(target).Do());
+            Log("target rotation after the rotation", target.transform.rotation.eulerAngles);
             // No start rotation is set, so this tween starts from the target's current rotation.
             Assert.Equal(new Vector3(0, 180, 0), target.transform.rotation.eulerAngles);
 
             await Done(new ScaleTweenBuilder().SetTarget(other).SetStartScale(new Vector3(1, 1, 1)).SetEndScale(new Vector3(3, 3, 3)).SetDuration(0.2f).Build().SetTarget(target).Do());
+            Log("target scale after the scale", target.transform.localScale);
             Assert.Equal(new Vector3(3, 3, 3), target.transform.localScale);
+            Log("position of the transform the tweens were built for", other.position);
             // Only the retargeted tweens ever ran, so the transform they were built for never
             // moves.
             Assert.Equal(new Vector3(), other.position);
@@ -37,10 +55,12 @@
         public async Task ColorAndAlphaBuilders_RunFromTheirStartToTheirEnd() {
             var graphic = new GameObject("Graphic").AddComponent<Graphic>();
             var color = new ColorTweenBuilder().SetTarget(graphic).SetStartColor(new Color(0, 0, 1, 1)).SetEndColor(new Color(1, 1, 0, 1)).SetDuration(0.2f).Do();
+            Log("graphic colour after Do", graphic.color);
             Assert.Equal(new Color(0, 0, 1, 1), graphic.color);
 
             var sprite = new GameObject("Sprite").AddComponent<SpriteRenderer>();
             var fade = new AlphaTweenBuilder().SetTarget(sprite).SetStartAlpha(0).SetEndAlpha(1).SetDuration(0.2f).Do();
+            Log("sprite colour after Do", sprite.color);
             Assert.Equal(0, sprite.color.a);
 
             var group = new GameObject("Group").AddComponent<CanvasGroup>();
@@ -51,6 +71,11 @@
             await Done(color);
             await Done(fade);
             await Done(groupFade);
+            // All three end states are logged before any is checked, so one failure still shows
+            // the other two.
+            Log("graphic colour at the end", graphic.color);
+            Log("sprite colour at the end", sprite.color);
+            Log("group alpha at the end", group.alpha);
             Assert.Equal(new Color(1, 1, 0, 1), graphic.color);
             // Only alpha is tweened, so the sprite's default white colour keeps its RGB at 1.
             Assert.Equal(new Color(1, 1, 1, 1), sprite.color);
@@ -61,7 +86,20 @@
         public async Task FloatBuilder_DrivesItsSetterFromStartToEnd() {
             var values = new List<float>();
             await Done(new FloatTweenBuilder().SetStartValue(0).SetEndValue(10).SetDuration(0.2f).SetSetter(values.Add).Do());
-            Assert.True(values.Count > 1);
+            output.WriteLine($"setter called {values.Count} times: {string.Join(", ", values)}");
+            Assert.True(values.Count > 1, $"Expected the setter to be called more than once, but it was called {values.Count} times.");
+            // The sequence check below prints both whole lists, so name the first step that goes
+            // down here.
+            var firstDrop = -1;
+            for (var i = 1; i < values.Count; i++) {
+                if (values[i] < values[i - 1]) {
+                    firstDrop = i;
+                    break;
+                }
+            }
+            if (firstDrop >= 0) {
+                Log("first decrease", $"index {firstDrop}, from {values[firstDrop - 1]} to {values[firstDrop]}");
+            }
             // OrderBy is stable, so this holds only if every value is at least the one before it.
             Assert.Equal(values, values.OrderBy(value => value));
             // The last call must give the end value exactly, not one near it.
@@ -79,6 +117,8 @@
                 .AppendTween(new ActionCallbackTween().SetAction(() => seen = target.transform.position))
                 .AppendTween(right.GetTween())
                 .Do());
+            Log("position seen by the callback", seen);
+            Log("target position at the end", target.transform.position);
             // The callback runs after the first step ends and before the second starts: (2,3,0)
             // from the exact step, then +1 on x gives (3,3,0).
             Assert.Equal(new Vector3(2, 3, 0), seen);
@@ -96,6 +136,9 @@
                 .AddTween(new RotationTweenBuilder().SetEndRotation(new Vector3(0, 90, 0)).SetDuration(0.1f).Build())
                 .AddTween(new ScaleTweenBuilder().SetStartScale(new Vector3(1, 1, 1)).SetEndScale(new Vector3(2, 2, 2)).SetDuration(0.2f).Build())
                 .Do());
+            Log("target position at the end", target.transform.position);
+            Log("target rotation at the end", target.transform.rotation.eulerAngles);
+            Log("target scale at the end", target.transform.localScale);
             Assert.Equal(new Vector3(2, 3, 0), target.transform.position);
             Assert.Equal(new Vector3(0, 90, 0), target.transform.rotation.eulerAngles);
             Assert.Equal(new Vector3(2, 2, 2), target.transform.localScale);
